When the won-items list opens, every row is already in place while the panel scales in, so a stage with several rewards reads as one block and no single item gets noticed. We want the rows to pop in one after another, in list order, once the panel is fully open. A long list must not make the player wait much longer than a medium one. One press of OK must still close the list at any point after opening, and closing early must show the complete list as it shrinks. All rows must still exist from the start.

The list is built in one go. Initialize loops up to getItemCount, calls MakeOneItem for each entry, and then sizes the content with UpdateScrollContentSize. Nothing in that loop touches how a row is presented, so each row is at its prefab scale from the moment it exists. The only motion the player sees is the panel itself, and the rows ride along inside it.

The GET_ITEM case in Update is where the panel rests while it waits for the OK button. Today that case is only a break, with a comment saying it idles until OkButton moves the state on. That makes it the natural home for a reveal: the panel is open, nothing else is moving, and the case runs on every Update until the player acts.

My first question is whether the reveal deserves a state of its own between opening and GET_ITEM. I decide against it. OkButton only reacts when the state is GET_ITEM, so a separate state would make it ignore presses for the whole reveal. SceneDefence polls IsActiveAndEnabled to learn when the list is done, and a test presses OkButton directly, so one press after opening has to keep closing the list. Running the reveal inside GET_ITEM keeps that without touching the condition in OkButton; only its comment needs to say that rows may still be popping in.

The second question is how to hide a row that has not had its turn. Deactivating the object is the obvious tool, but it is wrong here. A test collects the rows with GetComponentsInChildren in its plain form, which skips inactive objects, so rows hidden that way would vanish from its result. Scaling a row to zero hides it just as well while it stays active and findable. It also leaves anchoredPosition alone, so the layout pass places hidden rows exactly as it places visible ones.

I do not want to assume that the row prefab has a scale of one. Each row therefore remembers the scale it had when it was made, and the animation multiplies x and y by a rate while leaving z as it was. At a rate of one the row is back at precisely the scale it has today.

For the motion, a row grows linearly to 1.15 of its full size over five updates and settles back over three more. The slight overshoot is what makes it read as an item arriving. On its first update a row is at about 0.23 of full size, on the fifth at 1.15, on the sixth at about 1.10, and on the eighth at exactly its full scale. I count updates rather than seconds because the panel's own move is configured with MOVE_TIME, which is probably also a count of updates.

Rows start six updates apart. Take two entries: under the present lines both are at full scale as soon as Initialize returns. Under the new ones both are at zero then, the first starts on the first GET_ITEM update, and the second is still at zero on the sixth and appears on the seventh. The second reaches full scale on the fourteenth, and the list of pending rows is emptied, after which the GET_ITEM case costs one count check per Update.

A fixed interval would be unpleasant for long lists, since forty rows would need well over two hundred updates. So the last row starts no later than sixty updates after the first. Eleven rows fit exactly at the normal spacing. With thirty-one rows the starts fall two updates apart, and with a hundred and twenty-one they fall two rows to an update. In each of these cases the last row settles at update sixty-eight. A single row takes the normal branch and starts at zero, so the division by the row count less one never sees a zero.

Closing in the middle of the reveal needs care. If the pending rows simply stayed at zero, a player who presses OK quickly would watch a half-empty panel shrink and might never learn what the rest was. I therefore bring every pending row to full scale before the shrink begins. I put that in GET_ITEM_LIST_OUT2 rather than in OkButton because the server success callback jumps straight to that state, and the OK button and the error callback reach it through GET_ITEM_LIST_OUT. One call there covers every way of closing.

RemoveGetItemIconAll is the other place that has to know about the reveal. It destroys every child of contentObj, and a reveal still in progress would go on scaling destroyed transforms at the next Update. Dropping the pending rows before the destruction prevents that. It belongs in this method rather than in Release because the method is public and can be called by itself. Initialize is public as well, so it first completes any rows left over from an earlier call and resets the counter, which keeps older rows from being stuck at zero.

I leave the content height alone. It is computed from all children, including the ones still hidden, so the scroll range is final from the start. Growing it row by row is tempting, but UpdateScrollContentSize also rewrites the content's position, and repeating that during the reveal would pull the view away from a player who is already scrolling. For the same reason the list does not scroll itself to follow the newest row. The price is that rows below the visible part may pop in unseen, which I accept because they are there when the player scrolls down.

A test should pin down the scale of each row over time for a list of two: both at zero after makeItemList, the first above zero and the second at zero on the first GET_ITEM update, and both at their original scale from the fourteenth on. It should also check that both rows are found by GetComponentsInChildren before the reveal begins. A long list, say thirty-one rows, should be finished by the sixty-eighth update.

Two more cases matter for closing. Pressing OkButton on the first GET_ITEM update should leave every row at its original scale once the panel starts shrinking, and the list should still end inactive from that single press. Calling RemoveGetItemIconAll during the reveal and then running further updates should raise nothing. Whether the pop feels right at these lengths still has to be judged on a device, and the numbers sit together as constants so they are easy to tune.

@@ -3,7 +3,9 @@
  * button, then scales out. makeItemList instantiates the prefab and calls Initialize, which
  * creates one ResultGetItemIcon per entry under contentObj, lays the entries out with
  * UpdateScrollContentSize and enters GET_ITEM_LIST_IN. Update then animates the panel through
- * unitMoveObject, and configMask stays active while the panel is up. BattleResultReward sends the
+ * unitMoveObject, and configMask stays active while the panel is up. The rows start hidden at
+ * scale 0 and pop in one after another during GET_ITEM; closing the panel early shows the
+ * remaining rows at once. BattleResultReward sends the
  * stage result with itemList to the server, and its callbacks set the connection flags and move
  * the state into the scale-out steps.
  */
@@ -19,6 +21,23 @@
 public class GetItemList : MonoBehaviour
 {
 	private const int MOVE_TIME = 10;
+
+	/// <summary>
+	/// Number of updates one row takes to pop in. It grows to ROW_OVER_SCALE during the first
+	/// ROW_GROW_TIME of them and settles back to its full size during the rest.
+	/// </summary>
+	private const int ROW_MOVE_TIME = 8;
+	private const int ROW_GROW_TIME = 5;
+	private const float ROW_OVER_SCALE = 1.15f;
+	/// <summary>
+	/// Number of updates between the starts of two neighbouring rows.
+	/// </summary>
+	private const int ROW_INTERVAL = 6;
+	/// <summary>
+	/// The last row starts at most this many updates after the first one; longer lists move the
+	/// starts closer together instead.
+	/// </summary>
+	private const int ROW_START_LIMIT = 60;
 
 	public enum State {
 		NONE = 0,
@@ -79,6 +98,26 @@
 	private int error_ret_code;
 
 	private MovePosition unitMoveObject = new MovePosition();
+
+	/// <summary>
+	/// One row waiting to pop in or popping in.
+	/// </summary>
+	private class RowReveal
+	{
+		public Transform rowTransform;
+		// Scale the row had when it was made, restored when its pop ends.
+		public Vector3 fullScale;
+		// Value of rowRevealFrame at which the row starts to grow.
+		public int startFrame;
+	}
+	/// <summary>
+	/// Rows of the running reveal in list order; empty once every row is at full size.
+	/// </summary>
+	private List<RowReveal> rowRevealList = new List<RowReveal>();
+	/// <summary>
+	/// Updates spent on the reveal so far, counted only in GET_ITEM.
+	/// </summary>
+	private int rowRevealFrame;
 	
 	/// <summary>
 	/// Sent with BattleResult and emptied in GET_ITEM_LIST_OUT.
@@ -131,8 +170,10 @@
 	{
 		switch( state )
 		{
-		// Idles until OkButton moves the state on.
+		// Entered from GET_ITEM_LIST_IN_WAIT once the panel is open. Pops the rows in, then idles
+		// until OkButton moves the state on, which it may also do during the reveal.
 		case State.GET_ITEM:
+			UpdateRowReveal();
 			break;
 			
 		case State.GET_ITEM_LIST_IN:
@@ -157,8 +198,11 @@
 		case State.GET_ITEM_LIST_OUT_BEFORE_WAIT:
 			break;
 		case State.GET_ITEM_LIST_OUT2:
-			// Shrinks the panel from 1 back to 0; the server success callback also jumps straight
-			// here.
+			// Every way of closing passes here: OkButton and the error callback by way of
+			// GET_ITEM_LIST_OUT, the server success callback directly. Rows that have not popped
+			// in yet are shown first, so the panel never shrinks half empty.
+			FinishRowReveal();
+			// Shrinks the panel from 1 back to 0.
 			unitMoveObject.SetMoveValueForGameObjectScale( MovePosition.MoveState.MoveLinier, subObj[SUB_OBJ_MINE], new Vector2(1,  1 ), new Vector2( 0, 0 ), MOVE_TIME);
 			state = State.GET_ITEM_LIST_OUT_WAIT;
 			break;
@@ -192,10 +236,14 @@
 		Padding.Set(0, 10, 10, 10);
 		iconSize.x = 380;
 		iconSize.y = 80;
+		// Rows left over from an earlier call must not stay hidden.
+		FinishRowReveal();
+		rowRevealFrame = 0;
 		// getItemCount, not getItem.Length, bounds the loop, so it must not exceed the array's
 		// length.
 		for( int i=0; i<getItemCount; i++) {
-			MakeOneItem( i, getItem[i] );
+			GameObject rowObj = MakeOneItem( i, getItem[i] );
+			AddRowReveal( rowObj, i, getItemCount );
 		}
 		UpdateScrollContentSize();
 		
@@ -211,6 +259,8 @@
 	
 	public void RemoveGetItemIconAll()
 	{
+		// The rows are about to be destroyed, so a running reveal must not touch them again.
+		rowRevealList.Clear();
 		if( contentObj != null ) {
 			foreach( Transform my_transform in contentObj.transform ) {
 				// Destroy takes effect at the end of the frame, so the children still appear under
@@ -241,6 +291,91 @@
 		return tem;
 	}
 
+//	=========================================================================
+//	Row reveal method
+//	=========================================================================
+	/// <summary>
+	/// Hides a new row and queues it for the reveal. The row is hidden by scale and stays active,
+	/// so it can be laid out and found like any other child of contentObj.
+	/// </summary>
+	void AddRowReveal( GameObject rowObj, int order, int rowCount )
+	{
+		RowReveal row = new RowReveal();
+		row.rowTransform = rowObj.transform;
+		row.fullScale = row.rowTransform.localScale;
+		row.startFrame = GetRowStartFrame( order, rowCount );
+		SetRowScale( row, 0f );
+		rowRevealList.Add( row );
+	}
+
+	int GetRowStartFrame( int order, int rowCount )
+	{
+		int lastStart = (rowCount - 1) * ROW_INTERVAL;
+		if( lastStart <= ROW_START_LIMIT ) {
+			return order * ROW_INTERVAL;
+		}
+		// Spreads the starts evenly over the limit: 31 rows start 2 updates apart, and with 121
+		// rows two of them share each update.
+		return order * ROW_START_LIMIT / (rowCount - 1);
+	}
+
+	/// <summary>
+	/// Advances the reveal by one update and ends it when the last row has settled.
+	/// </summary>
+	void UpdateRowReveal()
+	{
+		if( rowRevealList.Count == 0 ) {
+			return;
+		}
+		rowRevealFrame++;
+		bool isEnd = true;
+		foreach( RowReveal row in rowRevealList ) {
+			int elapsed = rowRevealFrame - row.startFrame;
+			SetRowScale( row, GetRowScaleRate( elapsed ) );
+			if( elapsed < ROW_MOVE_TIME ) {
+				isEnd = false;
+			}
+		}
+		if( isEnd ) {
+			rowRevealList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Shows every pending row at full size at once. Does nothing when no reveal is running.
+	/// </summary>
+	void FinishRowReveal()
+	{
+		foreach( RowReveal row in rowRevealList ) {
+			SetRowScale( row, 1f );
+		}
+		rowRevealList.Clear();
+	}
+
+	/// <summary>
+	/// Rate of the full size a row has the given number of updates after its start.
+	/// </summary>
+	float GetRowScaleRate( int elapsed )
+	{
+		if( elapsed <= 0 ) {
+			return 0f;
+		}
+		if( elapsed >= ROW_MOVE_TIME ) {
+			return 1f;
+		}
+		if( elapsed <= ROW_GROW_TIME ) {
+			return ROW_OVER_SCALE * elapsed / ROW_GROW_TIME;
+		}
+		float back = (float)(elapsed - ROW_GROW_TIME) / (ROW_MOVE_TIME - ROW_GROW_TIME);
+		return ROW_OVER_SCALE + (1f - ROW_OVER_SCALE) * back;
+	}
+
+	void SetRowScale( RowReveal row, float rate )
+	{
+		Vector3 full = row.fullScale;
+		row.rowTransform.localScale = new Vector3( full.x * rate, full.y * rate, full.z );
+	}
+
 	public void UpdateScrollContentSize() {
 		Vector3 pos = Vector3.zero;
 		
@@ -268,7 +403,8 @@
 		Vector2 size = contentObj.GetComponent<RectTransform>().sizeDelta;
 		size.x = padding.xMin; 
 		// Height is the top margin plus the rows and the gaps between them plus the bottom margin:
-		// for 3 rows, 10 + 270 - 10 + 20 = 290. Width is set to the left margin, 0.
+		// for 3 rows, 10 + 270 - 10 + 20 = 290. Width is set to the left margin, 0. Rows still
+		// hidden by the reveal count too, so the scroll range does not change while they pop in.
 		size.y = padding.yMin + (nList) * (content_height + padding_content_height) - padding_content_height + padding.yMax;
 		contentObj.GetComponent<RectTransform>().sizeDelta = size;
 		pos = contentObj.GetComponent<RectTransform>().anchoredPosition;
@@ -287,8 +423,8 @@
 
 	public void OkButton()
 	{
-		// Ignored outside GET_ITEM, so presses while the panel animates or after it closes do
-		// nothing.
+		// Ignored outside GET_ITEM, so presses while the panel itself scales or after it closes do
+		// nothing. The rows pop in during GET_ITEM, so a press then closes the list right away.
 		if( state == State.GET_ITEM ) {
 			SoundManager.Instance.playSE (SoundDefine.SE_OK);
 			state = State.GET_ITEM_LIST_OUT;
